The weather font settings hold a shadow radius, shadow offsets and a stroke width, but nothing says how far that decoration reaches past the text. Code that sizes a text box has to combine the flags, signs and widths itself, or the shadow or stroke may be clipped. FontProperty should offer the extra room needed on the left, top, right and bottom as readable values. A disabled shadow or stroke adds nothing, negative radii and stroke widths count as zero, and a stroke counts at full width. Letter spacing stays out. Stored values and the JSON must not change.

FontProperty is a passive container today. The file header says that the properties only store values, and the accessors I am working beside bear that out: the shadow colour setter and the letter spacing setter are plain assignments. The shadow and stroke settings are raw ingredients, and the class offers no answer to the question a layout has to ask, which is how much room the decorated text needs around it.

That question is easy to get slightly wrong. A shadow grows in every direction by its radius and is then moved by its offsets, so one side gains what the opposite side loses. Each decoration also has an enable flag, and a width or radius may well remain stored while its flag is off. Anyone who sums the numbers without looking at the flags reserves room for something that is never drawn, and anyone who ignores the sign of an offset reserves it on the wrong side. I would rather have that arithmetic once, beside the values it depends on.

I want four values, one per side, and not a single margin. A single margin would have to be the largest of the four, which wastes space on the side the shadow moves away from. I considered returning a small rectangle or thickness type, but that would either pull a UI type into a JSON data class or add another type for four integers. Four read-only integers called OverhangLeft, OverhangTop, OverhangRight and OverhangBottom are enough, and a caller that wants only the width can take two of them.

The shadow part goes into a private method that takes the offset towards the side in question. It returns 0 when shadowEnable is false. Otherwise it adds the offset to the radius and floors the sum at 0. The right and bottom sides pass the offset as stored, and the left and top sides pass it negated, so a positive offset means right or down. The floor matters: a shadow moved far enough to the right does not reach past the left edge at all, and a negative result would shrink the box into the glyphs.

The stroke part is the stored width when _strokeEnable is true and 0 otherwise. How the stroke is finally drawn is decided elsewhere. It may be centred on the outline, in which case only half of it lies outside. I count the whole width, because that covers both a centred and an outer stroke, and a few spare pixels are better than a cut edge. For the same reason I add the two parts instead of taking the larger one: if the shadow is cast by the stroked outline, it starts where the stroke ends. The sum is therefore an upper bound, and whether it can be tightened depends on the renderer, which still has to be checked.

Take a shadow with radius 4, X offset 10 and Y offset -2, plus a stroke of width 3, both enabled. At present the object just hands those numbers back. With the new properties the left is 3, because 4 minus 10 floors at 0 and only the stroke remains, and the right is 3 plus 14, so 17. The top is 3 plus 6, so 9, and the bottom is 3 plus 2, so 5. If the shadow is switched off and its numbers are left in place, all four sides become 3.

Negative numbers need a decision. The comment above shadowRadius states that the radius and offsets have no range check and that negative values pass through as given. I keep that, since rejecting or correcting them in a setter would alter what is read back. A negative offset is meaningful and is used with its sign. A negative radius or stroke width has no sensible extent, so the calculation alone treats it as 0, and I extend that comment to say so.

The JSON must stay as it is. Newtonsoft.Json writes public readable properties by default, even those without a setter, so four bare getters would turn up as new keys in whatever gets serialized. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The two helpers are private methods and are not serialized. Math needs the System namespace, so that import joins the list.

The header comment would become false in two respects, since it says every public property maps a JSON key and that the properties only store values. I reword it to limit both claims to the properties with a setter and to describe the overhang values separately. Letter spacing stays out of the sum: it changes the advance between characters and so belongs to measuring the text itself, not to decoration around it.

A test should pin down the mixed example above on all four sides, then the same numbers with each flag off in turn. A default instance should give 0 everywhere, because the flags are false when their keys are absent. A radius of -5 with zero offsets should give 0 with the shadow enabled, while ShadowRadius still reads -5. Last, serializing a filled FontProperty should yield no key for any of the four new properties, which guards the stored format against someone dropping an attribute later.

@@ -1,10 +1,12 @@
 /*
- * Newtonsoft.Json data classes for weather widget settings. Each public property maps one JSON key
- * through JsonProperty: scroll effects with a one-line flag, font style with shadow and stroke
- * values, and a city code with its area. A nested class holds a city-match response. The
- * properties only store values. A key missing from the JSON leaves the default: null for strings
- * and objects, 0 for numbers and false for flags.
+ * Newtonsoft.Json data classes for weather widget settings. The public properties with a setter
+ * each map one JSON key through JsonProperty: scroll effects with a one-line flag, font style with
+ * shadow and stroke values, and a city code with its area. A nested class holds a city-match
+ * response. These properties only store values. A key missing from the JSON leaves the default:
+ * null for strings and objects, 0 for numbers and false for flags. The overhang properties of
+ * FontProperty are worked out from the shadow and stroke values and are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Brireria.Core.Program.Models.JsonModel;
@@ -57,7 +59,7 @@
     private bool shadowEnable;          // 是否启用阴影效果
     /// <summary>
     /// Radius and offsets are plain ints with no range check, so negative values pass through as
-    /// given.
+    /// given. Only the overhang properties count a negative radius as 0.
     /// </summary>
     private int shadowRadius;           // 阴影半径
     private int shadowDx;               // 阴影 X 方向偏移
@@ -134,6 +136,18 @@
         set => shadowColor = value;
     }
     
+    // 阴影在某一方向上超出文字的距离，offset 为阴影朝该方向的偏移量
+    private int GetShadowReach(int offset)
+    {
+        // 未启用阴影时，已保存的半径和偏移量不参与计算
+        if (!shadowEnable)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, Math.Max(0, shadowRadius) + offset);
+    }
+
     // 是否启用描边效果
     [JsonProperty("strokeEnable")]
     public bool StrokeEnable
@@ -150,6 +164,12 @@
         set => _strokeWidth = value;
     }
     
+    // 描边超出文字的距离，按整个描边宽度计算，未启用描边时为 0
+    private int GetStrokeReach()
+    {
+        return _strokeEnable ? Math.Max(0, _strokeWidth) : 0;
+    }
+
     // 描边颜色
     [JsonProperty("strokeColor")]
     public string StrokeColor
@@ -166,6 +186,34 @@
         // The setter stores the value directly, and 0 is the value when JSON has no
         // "letterSpacing" key.
         set => _letterSpacing = value;
+    }
+
+    // 阴影和描边在文字左侧需要预留的空间，不写入 JSON
+    [JsonIgnore]
+    public int OverhangLeft
+    {
+        get => GetStrokeReach() + GetShadowReach(-shadowDx);
+    }
+
+    // 阴影和描边在文字上方需要预留的空间，不写入 JSON
+    [JsonIgnore]
+    public int OverhangTop
+    {
+        get => GetStrokeReach() + GetShadowReach(-shadowDy);
+    }
+
+    // 阴影和描边在文字右侧需要预留的空间，不写入 JSON
+    [JsonIgnore]
+    public int OverhangRight
+    {
+        get => GetStrokeReach() + GetShadowReach(shadowDx);
+    }
+
+    // 阴影和描边在文字下方需要预留的空间，不写入 JSON
+    [JsonIgnore]
+    public int OverhangBottom
+    {
+        get => GetStrokeReach() + GetShadowReach(shadowDy);
     }
 }
 
